An override copies its source variable's name, friendly name, description, display group, display order, parent, type and configuration category once, when it is created, and never looks at them again. When the source variable is later renamed, regrouped or retyped, the override goes on showing the old data. The only remedy today is to rebuild it from the variable, and that throws away the overridden value and filters. Overrides need a way to report which descriptive members have drifted from their source and to refresh them while keeping the overridden value and filters. They also need a way to tell whether the held value still fits the type.

The class is a stand-in for a variable at package level. It has two public constructors. One takes a concrete `Variable` together with an explicit value and filter list. The other takes any `IVariable` and copies its value and filters. Both copy the same set of descriptive members into the override: `ParentId`, `Name`, `FriendlyName`, `Description`, `VariableDisplayGroup`, `DisplayOrderNumber`, `Type` and `ConfigurationCategory`. From then on those members are frozen. Half of them have `internal set` accessors, and nothing in the class ever goes back to the source to compare or refresh them.

The trouble comes from how an override lives. It sits in a computer's or package's list for a long time, while the variable it overrides keeps being edited. If someone renames the variable, moves it to a different display group, reorders it or changes its category, the override keeps the old values. Screens that show the override then show stale labels. Besides the three-argument constructor, the only tool in the class that reads a source variable is the `IVariable` constructor. Using it to rebuild overwrites `Value` with the source's value and rebuilds `VariableFilters` from the source's filters. That removes exactly what the override exists to keep.

I want three capabilities, all on the override itself, because this class alone knows which members are descriptive and which are its own. The first lists the descriptive members that differ from a given source. The second answers yes or no to whether anything differs. The third copies the descriptive members across, marks the override as having pending changes when something actually changed, and returns the list of changed members. The value, the filters, `Scope` and `ScopeElementId` are left alone throughout, because they are the override's own state.

A fourth capability follows from the type being refreshable. If the source variable's `Type` changes, the override may now hold a value that is not an instance of the new type. I add a check that answers whether the held value still fits the declared `Type`. It treats a null value or a null type as fitting, and otherwise asks `Type.IsInstanceOfType`. I do not convert or clear the value automatically. Whether an old value can be carried over is a decision for whoever edits the package, and silently dropping an override is worse than flagging it.

Synchronising only makes sense against the variable this override stands for. The `Id` doc comment already says the override takes the Id of the variable it overrides. So the comparison and the refresh both refuse a source whose `Id` differs and throw `ArgumentException` naming the `variable` parameter. A null source throws `ArgumentNullException`. `Id` itself is never copied during a refresh, since by that check it is already equal.

The copying of descriptive members now happens in two places: the `IVariable` constructor and the refresh. I move it into one private helper and have the constructor call it right after setting `Id`. This also keeps the list of compared members and the list of copied members side by side, so they cannot quietly diverge. The constructor's behaviour is unchanged. It assigns the same members from the same source, in the same order. The `Type` setter's side effect of updating `TypeName` still happens through the setter.

I leave the three-argument constructor taking a concrete `Variable` as it is. It copies the same members itself. It could probably use the helper too, because `Variable` very likely implements `IVariable`, but that still has to be checked. Nothing in this feature depends on that constructor, and existing callers build overrides through it with an explicit value. For example, one builds an override over a global variable with a groups list and expects `Value` to be the very same list instance. None of that is touched.

For the comparison I use ordinal `string.Equals` for the string members, which handles nulls on either side. I use `!=` for the `Guid`, the `int` and the `Type`. For `ConfigurationCategory` I use the static `Equals`, which works whether that type is an enum or a class. The member names are produced with `nameof` so they match the property names exactly. They are listed in declaration order: `ParentId`, `Name`, `FriendlyName`, `Description`, `VariableDisplayGroup`, `DisplayOrderNumber`, `Type`, `ConfigurationCategory`. The return type is `List<string>`, in keeping with the `List<...>` types the class already exposes.

I make these methods rather than properties on purpose. The class is `[Serializable]` and carries a `MappedTo` attribute pointing at a domain model. A new public property could be picked up by the mapping or could add state. Methods add no fields, so the binary-serialized form stays the same and the mapping sees no new members. `OnDeserialized` and the `TypeName` round trip are unaffected.

Here is a concrete case. An override is created from a variable whose `FriendlyName` is "Domain" and whose `DisplayOrderNumber` is 3, with an overridden value "corp". The variable is later edited so its `FriendlyName` is "AD Domain" and its order is 5. Today the override still reports "Domain" and 3, and the only fix, rebuilding from the variable, would also replace "corp" with the variable's own value. With the new code, the comparison against that variable returns `FriendlyName` and `DisplayOrderNumber`. The refresh returns the same two names, sets the override's `FriendlyName` to "AD Domain" and its order to 5, sets `HasPendingChanges` to true, and leaves `Value` as "corp" and the filter list as the same instance.

A second case covers the type check. The source's type changes from `string` to `int` while the override holds the string "5". After the refresh, `Type` is `typeof(int)` and `TypeName` becomes "System.Int32" through the setter. The compatibility check returns false because "5" is not an `Int32`. If the override held a boxed 5 instead, the check would return true. A null value passes regardless.

There are a few edge cases to handle. Refreshing an override that is already in step returns an empty list and does not touch `HasPendingChanges`, so a no-op refresh does not make a package look dirty. A refresh does not clear `HasPendingChanges` when it was already true. The compatibility check reads the value through `VariableValue` with a null-conditional. `VariableValue` has a public setter and could have been set to null, and I do not want a diagnostic check to throw where the plain `Value` getter would. A `Type` that changes from non-null to null is reported as a difference and copied, which also sets `TypeName` to null, consistent with the setter.

The header comment and the doc comments need updating so they stay true. The file header should mention that an override can be compared with and refreshed from its source. The `Id` doc should say that refreshing only accepts a source with the same Id. `HasPendingChanges` gets a note that a refresh which changes something sets it. The `IVariable` constructor's doc should say the descriptive members come from the shared copy.

Tests should pin down several things. A freshly built override compares clean against its own source. Renaming the source yields exactly the renamed member names in declaration order. A refresh keeps `Value` by reference and keeps the filter list instance. A refresh with no differences leaves `HasPendingChanges` false. A source with another `Id` throws `ArgumentException`, and a null source throws `ArgumentNullException`. After a type change, `TypeName` follows the new type, and the compatibility check reports false for a mismatched value and true for null.

@@ -4,6 +4,8 @@
  * Variable with an explicit value and filter list, or from any IVariable by copying its value and
  * filters, and Clone copies an existing override. The runtime Type is not serialized; TypeName is
  * carried instead, and OnDeserialized turns it back into a Type.
+ * Because the descriptive data is only a copy, an override can be compared with its source
+ * variable and refreshed from it later; refreshing keeps the overridden value, filters and scope.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Takes the Id of the variable it overrides; Package lookups pair it with ParentId.
+        /// Comparing with or refreshing from a source variable only accepts a source with this Id.
         /// </summary>
         public Guid Id { get; internal set; }
 
@@ -66,6 +69,10 @@
 
         public ConfigurationCategory ConfigurationCategory { get; set; }
 
+        /// <summary>
+        /// Set to true by SynchronizeWith when the refresh actually changes a descriptive member;
+        /// a refresh that changes nothing leaves it as it is.
+        /// </summary>
         public bool HasPendingChanges { get; set; }
 
         /// <summary>
@@ -130,22 +137,16 @@
         }
 
         /// <summary>
-        /// Clones the value when it implements ICloneable and rebuilds each filter as a new
-        /// VariableFilter with a fresh Id and a cloned value, still pointing at the original
-        /// variable, so editing the override's value or filters leaves the source unchanged.
+        /// Copies the descriptive members the same way SynchronizeWith does. Clones the value
+        /// when it implements ICloneable and rebuilds each filter as a new VariableFilter with a
+        /// fresh Id and a cloned value, still pointing at the original variable, so editing the
+        /// override's value or filters leaves the source unchanged.
         /// </summary>
         public OverriddenVariable(IVariable variable)
             : this()
         {
             Id = variable.Id;
-            ParentId = variable.ParentId;
-            Name = variable.Name;
-            DisplayOrderNumber = variable.DisplayOrderNumber;
-            FriendlyName = variable.FriendlyName;
-            Description = variable.Description;
-            VariableDisplayGroup = variable.VariableDisplayGroup;
-            Type = variable.Type;
-            ConfigurationCategory = variable.ConfigurationCategory;
+            CopyDescriptorFrom(variable);
             Value = variable.Value is ICloneable ? (variable.Value as ICloneable).Clone() : variable.Value;
             VariableFilters = variable.VariableFilters.Select(varFilter => new VariableFilter(varFilter.Variable, varFilter.FilterExpression, varFilter.Value, varFilter.Priority)).ToList();
         }
@@ -161,6 +162,96 @@
                 Type = TypeResolver.GetType(TypeName);
             }
         }
+
+        #region Synchronization
+
+        /// <summary>
+        /// Lists the descriptive members (parent, names, description, display data, type and
+        /// configuration category) in which this override differs from the given source variable.
+        /// Value, filters, Scope and ScopeElementId are not compared; they belong to the override.
+        /// </summary>
+        /// <param name="variable">The variable this override stands in for.</param>
+        /// <returns>The names of the differing members in declaration order; empty when in step.</returns>
+        public List<string> GetOutOfSyncMembers(IVariable variable)
+        {
+            EnsureSameVariable(variable);
+
+            var members = new List<string>();
+            if (ParentId != variable.ParentId)
+            {
+                members.Add(nameof(ParentId));
+            }
+            if (!string.Equals(Name, variable.Name, StringComparison.Ordinal))
+            {
+                members.Add(nameof(Name));
+            }
+            if (!string.Equals(FriendlyName, variable.FriendlyName, StringComparison.Ordinal))
+            {
+                members.Add(nameof(FriendlyName));
+            }
+            if (!string.Equals(Description, variable.Description, StringComparison.Ordinal))
+            {
+                members.Add(nameof(Description));
+            }
+            if (!string.Equals(VariableDisplayGroup, variable.VariableDisplayGroup, StringComparison.Ordinal))
+            {
+                members.Add(nameof(VariableDisplayGroup));
+            }
+            if (DisplayOrderNumber != variable.DisplayOrderNumber)
+            {
+                members.Add(nameof(DisplayOrderNumber));
+            }
+            if (Type != variable.Type)
+            {
+                members.Add(nameof(Type));
+            }
+            if (!Equals(ConfigurationCategory, variable.ConfigurationCategory))
+            {
+                members.Add(nameof(ConfigurationCategory));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether any descriptive member differs from the given source variable.
+        /// </summary>
+        /// <param name="variable">The variable this override stands in for.</param>
+        /// <returns>True when at least one descriptive member differs.</returns>
+        public bool IsOutOfSyncWith(IVariable variable)
+        {
+            return GetOutOfSyncMembers(variable).Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the descriptive members from the given source variable while keeping the
+        /// overridden value, filters, Scope and ScopeElementId. Sets HasPendingChanges when
+        /// anything changed.
+        /// </summary>
+        /// <param name="variable">The variable this override stands in for.</param>
+        /// <returns>The names of the members that were changed, in declaration order.</returns>
+        public List<string> SynchronizeWith(IVariable variable)
+        {
+            var changedMembers = GetOutOfSyncMembers(variable);
+            if (changedMembers.Count > 0)
+            {
+                CopyDescriptorFrom(variable);
+                HasPendingChanges = true;
+            }
+            return changedMembers;
+        }
+
+        /// <summary>
+        /// Tells whether the held value still fits the declared Type. A null value or a null
+        /// Type counts as fitting; nothing is converted or cleared.
+        /// </summary>
+        /// <returns>True when the value is null, the Type is null or the value is an instance of the Type.</returns>
+        public bool IsValueCompatibleWithType()
+        {
+            var value = VariableValue?.Value;
+            return value == null || Type == null || Type.IsInstanceOfType(value);
+        }
+
+        #endregion Synchronization
 
         /// <summary>
         /// Clone method.
@@ -191,6 +282,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Copies the descriptive members from the source; the Id, value, filters and scope are
+        /// left as they are.
+        /// </summary>
+        private void CopyDescriptorFrom(IVariable variable)
+        {
+            ParentId = variable.ParentId;
+            Name = variable.Name;
+            DisplayOrderNumber = variable.DisplayOrderNumber;
+            FriendlyName = variable.FriendlyName;
+            Description = variable.Description;
+            VariableDisplayGroup = variable.VariableDisplayGroup;
+            Type = variable.Type;
+            ConfigurationCategory = variable.ConfigurationCategory;
+        }
+
+        /// <summary>
+        /// Rejects a missing source or one that is not the variable this override stands in for.
+        /// </summary>
+        private void EnsureSameVariable(IVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException(nameof(variable));
+            }
+            if (variable.Id != Id)
+            {
+                throw new ArgumentException("The variable does not match the overridden variable's Id.", nameof(variable));
+            }
+        }
+
         #endregion
     }
 }
